The match clock does not recover from changes of state. Once the red low-time flash starts it never stops: it goes on after the countdown runs out, after the level ends, and after the clock gains time or is turned off. It also fires in the first seconds of a clock that counts up, where nothing is running low. And a clock turned off mid-level stays frozen when it is turned on again. The flash should show only while an active countdown is really short of time, and leave the digits white afterwards. A clock turned back on should carry on from its held value.

I start with the flash. TimeAlert ramps the three digits from white to red over alertShiftTime, and its last act is to start another TimeAlert. Nothing in that chain looks at the clock again, so the first flash commits the digits to flashing for as long as the object runs coroutines. The flag alertFlashing is set to true beside the first StartCoroutine, and nothing in the flash itself sets it back. That makes the warning a latch, although it is meant to describe a condition that can end.

The condition that starts it is also too loose. It asks for timeValue under 10 and above 0, and for one of three match types. It never asks which way the clock is going. RunTimer's own summary says it counts up by default and down only when countUp is off, so a clock that starts from zero and counts up passes the test almost at once. A frenzy match that counts up therefore begins its warning in its first moments and never loses it.

The second fault is in RunTimer. Its counting loop has clockActive among its conditions, so DeactivateClock, which sets that flag to false, does not pause the loop but finishes it. The coroutine then runs off its end, and setting the flag back to true finds nothing left to count. The names of the two methods suggest a pair that can be used in turn, yet the second activation only gives a clock that stands still.

I treat these as one problem, because in both places a coroutine does not go on asking about the clock's state for as long as that state can change. The remedy has the same shape for both: the coroutine stays alive as long as its subject does and asks about the state on every frame. For the flash that means a loop guarded by the full low-time condition. For the count it means taking clockActive out of the loop condition and using it inside to decide whether this frame adds anything.

The low-time condition now has two readers, the drawing code that starts the flash and the coroutine that must know when to end it. If I wrote it out twice the copies could drift, and a flash that starts under one rule and ends under another would flicker or stick. So I put it in one method, TimeRunningLow, and both ask that. It requires an active clock, a countdown, a level that has not ended, a value strictly between zero and alertThreshold, and one of the same three match types.

The limits keep their exact meaning. Today 10 itself does not flash and neither does 0, since the comparisons are strict on both sides. The new method returns false for timeValue at or above alertThreshold, which is 10, and for timeValue at or below 0, so the same two values stay quiet. I give the number a name next to alertShiftTime because it now sits away from the drawing code, and a bare 10 there would say little.

There is another way to stop the flash: keep a handle to the coroutine and stop it from every place that changes the clock. I decide against it. timeValue is a field that other code can probably write directly, and the level can end without passing through the clock's methods, so each such place would have to remember the call. A coroutine that checks the condition for itself needs no cooperation, and it has one exit where the cleanup belongs.

That exit does two things. It tints the digits white, so that a warning cut off at half its ramp does not leave them pink, and it clears alertFlashing so that a later shortage can flash again. White is the right resting colour here because the ramp already begins at white, so every cycle today snaps back to it. Both the ramp and the reset go through TintDigits, which keeps the walk over the three renderers in one place.

The rhythm of the flash should not change, so I check the order of steps. Now the timer advances, the coroutine yields, and on the next frame a timer at or past 0.25 hands over to a new copy that draws white at once. In the new loop the timer is set back to 0 before the yield, and the next frame draws white. The digits show the same colours on the same frames, only without a chain of coroutines starting one another.

Take a frenzy countdown with 9.98 left. Both versions start the flash. When a frame takes the value to -0.01, the present TimeAlert keeps ramping to red over a clock that has run out, while the new loop finds timeValue at or below 0, whitens the digits and ends. If the value instead jumps from 6 to 30, the present flash also goes on, and the new one stops on its next turn. If the clock later falls below 10 again, alertFlashing is false and the warning returns.

For the count, take a countdown turned off at 42 and turned on again five seconds later. With the present loop the coroutine is already over, so the clock reads 42 for the rest of the level. With the new one the loop idles at 42 for those five seconds, and one second after the clock returns the value is about 41. The time in between is not charged, because nothing is added while clockActive is false and each step uses only the current frame's Time.deltaTime.

I leave levelEnded in the loop condition, since an ended level really should finish the count, and I leave the range test from 0 to below 1000 as it is. The waits that come before the loop stay too, so the first start happens just as it does now. One consequence is that the loop still watches the range while the clock is off, so a value forced below zero during a pause would end the count. That seems acceptable to me, as such a value has no meaning for a paused clock.

Callers notice the resumed count. SkullptorScript copies theCamera.timeValue into totalTime, and after a pause that figure now includes the seconds played once the clock is back, which is what a match time should hold. What still has to be checked is whether anything turns the clock off and on within an unfinished level merely to show a frozen number, because that number would now move. The public methods keep their names and parameters, so no call has to change.

A test should pin down the transitions more than the steady states. It should see the digits white and the flash over after a countdown passes zero, after levelEnded becomes true, after DeactivateClock, and after timeValue rises to 10 or more. It should see no flash at 5 seconds on a clock that counts up, and a second flash after a recovery. For the count, it should turn the clock off, let some frames pass, find timeValue unchanged, turn it on and find it falling again.

@@ -54,6 +54,11 @@
     bool alertFlashing;
     float alertShiftTime = 0.25f;
 
+    /// <summary>
+    /// A countdown with fewer seconds left than this flashes its digits red.
+    /// </summary>
+    float alertThreshold = 10f;
+
     public DynamicTextScript clockText;
 
     public float timeValue;
@@ -79,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the clock and holds its value. RunTimer goes on from the held value, without counting
+    /// the time in between, once ActivateClock is called again.
+    /// </summary>
     public void DeactivateClock() {
         clockActive = false;
         gameTimer.GetComponent<SpriteRenderer>().enabled = false;
@@ -92,16 +101,11 @@
 
         if (gameTimer != null && gameTimer.activeInHierarchy) {
 
-            // The red flash starts only under ten seconds and only in the three match types
-            // listed. alertFlashing stops a second flash from starting.
-            if (timeValue < 10 && timeValue > 0) {
-
-                if (SkullptorScript.theSkullptor.matchType == SkullptorScript.MATCHTYPE_FRENZY || SkullptorScript.theSkullptor.matchType == SkullptorScript.MATCHTYPE_KILLCOUNT || SkullptorScript.theSkullptor.matchType == SkullptorScript.MATCHTYPE_SURVIVAL) {
-                    if (!alertFlashing) {
-                        alertFlashing = true;
-                        StartCoroutine(TimeAlert());
-                    }
-                }
+            // alertFlashing stops a second flash from starting. TimeAlert clears it when the
+            // warning ends, so the digits can flash again if time runs low once more.
+            if (!alertFlashing && TimeRunningLow()) {
+                alertFlashing = true;
+                StartCoroutine(TimeAlert());
             }
 
             // The value is rounded up and padded to three digits, so 7.2 shows as "008". Anything
@@ -122,24 +126,55 @@
     }
 
     /// <summary>
-    /// Ramps the digits from white to red over alertShiftTime (0.25 s), then starts a fresh copy at
-    /// timer 0. The colour snaps back to white and ramps again, so the digits flash repeatedly.
+    /// True while an active countdown has less than alertThreshold seconds left, the level has not
+    /// ended and the match is one of the three types listed. A clock that counts up never runs low.
+    /// </summary>
+    bool TimeRunningLow () {
+
+        if (!clockActive || SkullptorScript.theSkullptor.countUp || SkullptorScript.theSkullptor.levelEnded) {
+            return false;
+        }
+
+        if (timeValue >= alertThreshold || timeValue <= 0) {
+            return false;
+        }
+
+        return SkullptorScript.theSkullptor.matchType == SkullptorScript.MATCHTYPE_FRENZY
+            || SkullptorScript.theSkullptor.matchType == SkullptorScript.MATCHTYPE_KILLCOUNT
+            || SkullptorScript.theSkullptor.matchType == SkullptorScript.MATCHTYPE_SURVIVAL;
+    }
+
+    void TintDigits (Color tint) {
+
+        for (int a = 0; a < 3; a++) {
+            digits[a].GetComponent<SpriteRenderer>().color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Ramps the digits from white to red over alertShiftTime (0.25 s), snaps back to white and
+    /// ramps again, so the digits flash for as long as time is running low. Afterwards the digits
+    /// are left white and alertFlashing is cleared.
     /// </summary>
     IEnumerator TimeAlert () {
 
         float timer = 0;
 
-        while (timer < alertShiftTime) {
-            for (int a = 0; a < 3; a++) {
-                digits[a].GetComponent<SpriteRenderer>().color = Vector4.Lerp(Color.white, Color.red, timer / alertShiftTime);
-            }
+        while (TimeRunningLow()) {
+            TintDigits(Vector4.Lerp(Color.white, Color.red, timer / alertShiftTime));
 
             timer += Time.deltaTime;
 
-            yield return null;
-        }
-
-        StartCoroutine(TimeAlert());
+            // A finished ramp starts over from white on the next frame.
+            if (timer >= alertShiftTime) {
+                timer = 0;
+            }
+
+            yield return null;
+        }
+
+        TintDigits(Color.white);
+        alertFlashing = false;
                
     }
 
@@ -248,7 +283,8 @@
 
     /// <summary>
     /// Counts up by default, or down from timeLimit when countUp is off. The three waits run in
-    /// order, so counting starts only once all three hold.
+    /// order, so counting starts only once all three hold. From then on clockActive works as a
+    /// pause: the value is held while it is off, and counting goes on when it is back on.
     /// </summary>
     IEnumerator RunTimer () {
 
@@ -271,10 +307,13 @@
             yield return null;
         }
 
-        // The loop stops once the value leaves the 0 to 999.99 range, the level ends or the clock
-        // is turned off.
-        while (timeValue < 1000 && timeValue >= 0 && !SkullptorScript.theSkullptor.levelEnded && clockActive) {
-            timeValue += Time.deltaTime * timeChanger;
+        // The loop stops once the value leaves the 0 to 999.99 range or the level ends. Turning
+        // the clock off does not stop it, so the count can go on when the clock is turned on.
+        while (timeValue < 1000 && timeValue >= 0 && !SkullptorScript.theSkullptor.levelEnded) {
+            if (clockActive) {
+                timeValue += Time.deltaTime * timeChanger;
+            }
+
             yield return null;
         }
 
